Several accessors in this file create a sub-object the first time it is requested and then keep it in a slot. Each one repeats the same allocate, construct, free-on-failure sequence, and each writes the block size twice: once for the allocation and once for the release. The comments already warn that the two must stay equal. A resize that updates only one of them would free memory with the wrong size. I want one shared creation path in which each accessor gives its size once. Every accessor must keep its current results.

Nine accessors in this part of the file do the same job on different types. They are cud, cup, cuq, cur, cus, cvd, cve, cvf and cvq. Each one reads a pointer slot at a fixed offset inside self. If the slot is null, it calls @new with a byte count, passes the memory to a construction routine (hpj, hpm, hpk, hpp, hps, hpe, hpd or hpc), and stores the result in the slot. The call is wrapped in try/finally. A constructed flag is set only after construction returns, and when the flag is still false the finally block calls delete with the same byte count.

The logic is correct in every copy. The trouble is that nine copies of about twenty-five lines each carry the same two facts: how big the block is, and that the release must use that same size. cud states the rule in an inline comment, "The size given to delete must match the 28 bytes passed to new". The summaries of cve and cvq repeat the same warning. A rule that exists only in comments is easy to break. If a maintainer changes `@new(16u)` in cve to 24 and misses `delete(memory, 16u)` fifteen lines further down, the failure path frees with the wrong size. That path only runs when hpd throws, so normal use would not expose the mistake.

I will write the pattern once as a generic static helper in the same partial class. It takes three arguments: the slot as T**, the size as a uint, and the construction routine as a function pointer `delegate*<T*, T*>`. The body is the existing sequence with the concrete type replaced by T and both 28u literals replaced by the single size parameter. Once new and delete both read the same variable, they cannot disagree. Each accessor then becomes one line: it computes its slot address exactly as it does now and passes its size and constructor.

Function pointers are not new to this file. crr already passes `&crt` to `_atexit_m`, so the file already relies on taking a static method's address. That keeps the helper in the file's existing style. An ordinary delegate would add an allocation and indirection this code never uses. A switch on some type tag would put all nine types into one method, which is worse than the present duplication.

The generic parameter needs the `unmanaged` constraint so that T* and T** are legal. The nine types are already used only through raw pointers and are sized by byte counts, so they are probably plain unmanaged structs and satisfy the constraint. That still has to be confirmed when the code compiles. Each accessor also relies on its construction routine taking and returning exactly its own pointer type, which is how every existing call assigns the result (for example `filter = hpe(memory)` with both sides RingingReductionFilter*). The function pointer conversion needs that exact match, and it probably holds.

I will give the type argument explicitly at every call, as in `CreateOnFirstUse<QTFL.IDTable>(...)`, rather than relying on inference. Inference through pointer types is not something I want to depend on. The explicit argument also gives `&hpm` a target type, which matters if any of these construction routines is overloaded.

Inside the helper, the memory pointer has type T*. The release still calls `delete(memory, size)`. Today delete is called with concrete pointers such as QTFL.IDTable*, so it probably takes void*, and T* converts to void* implicitly as those concrete pointers do. The allocation keeps the same cast form, `(T*)@new(size)`.

Behaviour has to stay identical. The cases are these:
- When the slot is already set, the helper returns it without allocating.
- When @new returns null, the construct call is skipped, constructed still becomes true, nothing is freed, and null is written into the slot and returned.
- When construction throws, the finally block frees the block with the given size and the exception propagates. The slot is never written, because the store comes after the try/finally.
- When construction succeeds, its result goes into the slot and the slot's value is returned. The original returns `*slot` at the end rather than the local, and I keep that.

As an example, take cve on a RingingReductionParameterSet whose word at offset 8 is zero. Today it allocates 16 bytes, hpd builds the parameter, the pointer is stored at offset 8, and it is returned. A second call finds the pointer and returns it. With the helper, the call passes the slot at offset 8, 16u and &hpd. The first call allocates 16 bytes, constructs, stores and returns. The second returns the same pointer, exactly as before.

cvf passes the slot at offset 12 with the same size and constructor, so it still produces a separate, independent object, as its summary says.

A second example is cvq when hpc throws. Today the failure path calls `delete(memory, 20u)` and the slot at offset 8 stays null. With the helper it calls `delete(memory, size)` with size 20, and the slot likewise stays null. The difference shows only under a future change. If RingingReductionParameterSet grows to 24 bytes, the only edit is the 20u argument in cvq, and the release follows automatically.

The sizes stay exactly as they are: 28 for cud, cup, cuq, cur, cus and cvd, 16 for cve and cvf, and 20 for cvq. The offsets stay as well: 8 for cud, cup, cvd, cve and cvq, 12 for cuq and cvf, 24 for cur and 28 for cus. None of the accessor names or signatures change, so any code elsewhere that calls them keeps compiling and gets the same pointers.

Some comments need fixing. cud's inline comments about hpj throwing and about matching delete sizes describe code that moves into the helper, so I rewrite them there in general terms. cud's summary about creating a 28-byte sub-message at offset 8 stays true and stays as it is. cup's summary, "memory is released only if hpm throws", is still accurate. cve's summary says "The new and delete sizes must stay in step if the type grows", and cvq's says "The delete size below must match". After the change both would point at code that no longer exists, so I reword them to say the size is given once and used for both allocation and release.

I considered going further and replacing the literal sizes with per-type constants. I am not doing that here, because it would spread across the file without removing any more risk. With each size written once, it sits right next to the slot it belongs to, and that is enough.

A test should pin down four things for one accessor of each size class, using a stubbed construction routine:
- The first call allocates exactly once with the expected byte count.
- A second call returns the same pointer without allocating.
- A routine that throws causes one release with the same byte count as the allocation, and leaves the slot null.
- A null allocation produces a null result without calling the routine.

Running those checks against cud, cve and cvq would cover the 28, 16 and 20 byte cases.

@@ -781,24 +781,26 @@
     }
 
     /// <summary>
-    /// This creates the 28-byte sub-message on first access and caches it at offset 8. Later calls
-    /// return the cached pointer.
-    /// </summary>
-    internal static QTFL.IDTable_Ch_inEvent* cud(QTFL.IDTable_Ch_ID* self)
-    {
-        var slot = (QTFL.IDTable_Ch_inEvent**)((byte*)self + 8);
+    /// Shared create-on-first-use routine. When the slot is empty, size bytes are allocated,
+    /// construct builds the object in them and the result is stored in the slot. The slot's
+    /// value is returned either way. The size is given once and used for both new and delete,
+    /// so the two cannot disagree.
+    /// </summary>
+    internal static T* CreateOnFirstUse<T>(T** slot, uint size, delegate*<T*, T*> construct)
+        where T : unmanaged
+    {
         if (*slot == null)
         {
-            var memory = (QTFL.IDTable_Ch_inEvent*)@new(28u);
-            QTFL.IDTable_Ch_inEvent* inEvent = null;
+            var memory = (T*)@new(size);
+            T* created = null;
             bool constructed = false;
-            // If hpj throws, constructed stays false, so the finally block frees the raw memory
-            // before the exception leaves. On success the object is kept.
+            // If construct throws, constructed stays false, so the finally block frees the raw
+            // memory before the exception leaves. On success the object is kept.
             try
             {
                 if (memory != null)
                 {
-                    inEvent = hpj(memory);
+                    created = construct(memory);
                 }
                 constructed = true;
             }
@@ -806,14 +808,24 @@
             {
                 if (!constructed)
                 {
-                    // The size given to delete must match the 28 bytes passed to new.
-                    delete(memory, 28u);
+                    // The block is released with the same size it was allocated with.
+                    delete(memory, size);
                 }
             }
-            *slot = inEvent;
+            *slot = created;
         }
 
         return *slot;
+    }
+
+    /// <summary>
+    /// This creates the 28-byte sub-message on first access and caches it at offset 8. Later calls
+    /// return the cached pointer.
+    /// </summary>
+    internal static QTFL.IDTable_Ch_inEvent* cud(QTFL.IDTable_Ch_ID* self)
+    {
+        return CreateOnFirstUse<QTFL.IDTable_Ch_inEvent>(
+            (QTFL.IDTable_Ch_inEvent**)((byte*)self + 8), 28u, &hpj);
     }
 
     internal static int cue(QTFL.IDTable_Ch* self)
@@ -879,31 +891,8 @@
     /// </summary>
     internal static QTFL.IDTable* cup(QTFL.QTFLParameters* self)
     {
-        var slot = (QTFL.IDTable**)((byte*)self + 8);
-        if (*slot == null)
-        {
-            var memory = (QTFL.IDTable*)@new(28u);
-            QTFL.IDTable* iDtable = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    iDtable = hpm(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 28u);
-                }
-            }
-            *slot = iDtable;
-        }
-
-        return *slot;
+        return CreateOnFirstUse<QTFL.IDTable>(
+            (QTFL.IDTable**)((byte*)self + 8), 28u, &hpm);
     }
 
     /// <summary>
@@ -911,31 +900,8 @@
     /// </summary>
     internal static QTFL.IDTable_Ch* cuq(QTFL.QTFLParameters* self)
     {
-        var slot = (QTFL.IDTable_Ch**)((byte*)self + 12);
-        if (*slot == null)
-        {
-            var memory = (QTFL.IDTable_Ch*)@new(28u);
-            QTFL.IDTable_Ch* iDtable_Ch = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    iDtable_Ch = hpk(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 28u);
-                }
-            }
-            *slot = iDtable_Ch;
-        }
-
-        return *slot;
+        return CreateOnFirstUse<QTFL.IDTable_Ch>(
+            (QTFL.IDTable_Ch**)((byte*)self + 12), 28u, &hpk);
     }
 
     /// <summary>
@@ -943,31 +909,8 @@
     /// </summary>
     internal static QTFL.SegmentArray* cur(QTFL.QTFLParameters* self)
     {
-        var slot = (QTFL.SegmentArray**)((byte*)self + 24);
-        if (*slot == null)
-        {
-            var memory = (QTFL.SegmentArray*)@new(28u);
-            QTFL.SegmentArray* segmentArray = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    segmentArray = hpp(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 28u);
-                }
-            }
-            *slot = segmentArray;
-        }
-
-        return *slot;
+        return CreateOnFirstUse<QTFL.SegmentArray>(
+            (QTFL.SegmentArray**)((byte*)self + 24), 28u, &hpp);
     }
 
     /// <summary>
@@ -975,31 +918,8 @@
     /// </summary>
     internal static QTFL.EventArray* cus(QTFL.QTFLParameters* self)
     {
-        var slot = (QTFL.EventArray**)((byte*)self + 28);
-        if (*slot == null)
-        {
-            var memory = (QTFL.EventArray*)@new(28u);
-            QTFL.EventArray* eventArray = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    eventArray = hps(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 28u);
-                }
-            }
-            *slot = eventArray;
-        }
-
-        return *slot;
+        return CreateOnFirstUse<QTFL.EventArray>(
+            (QTFL.EventArray**)((byte*)self + 28), 28u, &hps);
     }
 
     internal static long cut(QTFL.Tuning.TofCalibrationTable_Entry* self)
@@ -1068,63 +988,18 @@
     /// </summary>
     internal static QTFL.Tuning.RingingReductionFilter* cvd(QTFL.Tuning.RingingReductionParameter* self)
     {
-        var slot = (QTFL.Tuning.RingingReductionFilter**)((byte*)self + 8);
-        if (*slot == null)
-        {
-            var memory = (QTFL.Tuning.RingingReductionFilter*)@new(28u);
-            QTFL.Tuning.RingingReductionFilter* filter = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    filter = hpe(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 28u);
-                }
-            }
-            *slot = filter;
-        }
-
-        return *slot;
-    }
-
-    /// <summary>
-    /// This is created on first use with a 16-byte block, not 28. The new and delete sizes must
-    /// stay in step if the type grows.
+        return CreateOnFirstUse<QTFL.Tuning.RingingReductionFilter>(
+            (QTFL.Tuning.RingingReductionFilter**)((byte*)self + 8), 28u, &hpe);
+    }
+
+    /// <summary>
+    /// This is created on first use with a 16-byte block, not 28. The size is given once and is
+    /// used for both new and delete, so only this argument changes if the type grows.
     /// </summary>
     internal static QTFL.Tuning.RingingReductionParameter* cve(QTFL.Tuning.RingingReductionParameterSet* self)
     {
-        var slot = (QTFL.Tuning.RingingReductionParameter**)((byte*)self + 8);
-        if (*slot == null)
-        {
-            var memory = (QTFL.Tuning.RingingReductionParameter*)@new(16u);
-            QTFL.Tuning.RingingReductionParameter* rrp = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    rrp = hpd(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 16u);
-                }
-            }
-            *slot = rrp;
-        }
-        return *slot;
+        return CreateOnFirstUse<QTFL.Tuning.RingingReductionParameter>(
+            (QTFL.Tuning.RingingReductionParameter**)((byte*)self + 8), 16u, &hpd);
     }
 
     /// <summary>
@@ -1133,30 +1008,8 @@
     /// </summary>
     internal static QTFL.Tuning.RingingReductionParameter* cvf(QTFL.Tuning.RingingReductionParameterSet* self)
     {
-        var slot = (QTFL.Tuning.RingingReductionParameter**)((byte*)self + 12);
-        if (*slot == null)
-        {
-            var memory = (QTFL.Tuning.RingingReductionParameter*)@new(16u);
-            QTFL.Tuning.RingingReductionParameter* rrp = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    rrp = hpd(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 16u);
-                }
-            }
-            *slot = rrp;
-        }
-        return *slot;
+        return CreateOnFirstUse<QTFL.Tuning.RingingReductionParameter>(
+            (QTFL.Tuning.RingingReductionParameter**)((byte*)self + 12), 16u, &hpd);
     }
 
     internal static uint cvg(QTFL.Tuning.ProfileDecimationParameter* self)
@@ -1215,35 +1068,12 @@
     }
 
     /// <summary>
-    /// This is created on first use with a 20-byte block at offset 8. The delete size below must
-    /// match.
+    /// This is created on first use with a 20-byte block at offset 8. The same size is used when
+    /// the block is released after a failed construction.
     /// </summary>
     internal static QTFL.Tuning.RingingReductionParameterSet* cvq(QTFL.Tuning.DigitizerSetting* self)
     {
-        var slot = (QTFL.Tuning.RingingReductionParameterSet**)((byte*)self + 8);
-        if (*slot == null)
-        {
-            var memory = (QTFL.Tuning.RingingReductionParameterSet*)@new(20u);
-            QTFL.Tuning.RingingReductionParameterSet* ringingReductionParameter = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    ringingReductionParameter = hpc(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory, 20u);
-                }
-            }
-            *slot = ringingReductionParameter;
-        }
-
-        return *slot;
+        return CreateOnFirstUse<QTFL.Tuning.RingingReductionParameterSet>(
+            (QTFL.Tuning.RingingReductionParameterSet**)((byte*)self + 8), 20u, &hpc);
     }
 }
